Listing LDAP users gets disproportionately slow as a repository grows. Every secured user is compared one by one with all users already listed, and then with the granted and denied accounts until a match turns up, so the work rises with the square of the account count. The type list has the same growing duplicate check, and it never explicitly releases the repository reader it opens. Both listings should stay quick with thousands of LDAP accounts and give back every reader they open. The returned users, their order, their Trust, Deny or Inherit status and all other fields must stay exactly as today.

GetList makes three passes over repository data: the granted, the denied and the secured LDAP accounts, each copied into an array inside a using block. It then walks the secured array and, for each entry that is an LDAP user with a new SID, decides between Trust, Deny and Inherit. The reading is careful; the cost sits in what happens per entry afterwards.

Three linear searches hide in that loop. The check for a repeated SID is Contains on a List, which walks the SIDs collected so far. The Trust decision is Any over grantedAccounts, and the Deny decision is Any over deniedAccounts. Each of them is cheap for a handful of users, but each runs at most once per listed user or, for the duplicate check, once per user entry, so the total grows with the product of the sizes.

Some figures make this concrete. Take 2,000 distinct secured users, with 1,500 granted accounts and 300 denied ones. The duplicate check alone compares 0 SIDs for the first user, 1 for the second and 1,999 for the last, which adds up to 1,999,000 comparisons. A user in neither list costs another 1,800 comparisons before it is reported as Inherit. With hash sets, the same user costs one lookup for the duplicate check, one in the granted set and one in the denied set, regardless of how many accounts exist.

GetTypeList shares the duplicate check and so the same growth. It also enumerates Trustee.EnumSecuredLdapAccounts directly in a foreach with no using around the reader. A foreach disposes the enumerator it obtains, not the sequence it was given, so whether the reader is released there depends on how that type builds its enumerator. GetList does not leave this to chance, and I want GetTypeList to be equally explicit.

The natural structure is a HashSet of SecurityIdentifier. The framework's SecurityIdentifier overrides both Equals and GetHashCode by value, so two separate instances for the same account land on the same set member. That matters because the granted, denied and secured enumerations probably hand out separate objects. It also means I need no custom comparer, and no detour through the string form of the SID.

I considered a single dictionary from SID to authentication type, filled with denied entries first and then overwritten by granted ones. It would save one lookup, but the rule that granted wins would then live in the order of two fill loops. Two sets let the existing if and else if chain stay as it is, with only its two conditions changing, and the comment that explains the precedence still sits right above the code that applies it.

For granted and denied accounts GetList only ever asks whether a SID is present, so there is no reason to hold on to the full TrusteeInfo objects. A small private helper takes the reader, collects the SIDs inside a using block and returns the set. The reader is released even if enumeration throws halfway. The calls still run in the order granted, denied, secured, and each reader is finished before the next is opened, as now.

The secured accounts are different, because both listings need more of each entry than its SID. A second helper opens that reader, copies it with ToArray and releases it, and both methods use it. GetTypeList therefore holds the accounts in memory for the length of the call instead of streaming them. That is a modest price, since it builds a list in memory anyway and GetList already makes the same copy.

The duplicate check can fold into one step, since HashSet.Add returns false when the value is already there. The position of that call matters: it has to come after IsLdapUser in the condition, so that short-circuiting keeps other entries out of the set. If Add came first, an entry that is not a user could claim a SID and suppress a later user entry with the same SID. Today's code records the SID only inside the if block, and the new condition has the same effect.

A small example checks the semantics. Suppose the secured accounts arrive as a group G, user A, user A again, user B and user C, with A and B granted and A and C denied. Today G is skipped, A is listed once as Trust because granted is tested first, B is Trust and C is Deny. With the sets, G fails IsLdapUser, the first A is added and found in the granted set, the second A is refused by Add, B is found in the granted set and C only in the denied set. The rows come out identical and in the same order, because the secured array still drives the loop and the sets are never enumerated for output.

I deliberately do not filter the granted and denied sets by IsLdapUser. The present code compares against every entry in those arrays, groups included, and narrowing that would change the question being asked. Keeping all SIDs costs little and leaves the classification rule untouched. Repeated SIDs in either enumeration simply collapse in the set.

One corner differs in theory. The Any predicates call Equals on each entry's Sid, so an account without a SID in the granted or denied enumeration would raise a null reference exception as soon as a scan reached it. A HashSet accepts null as a member, so such an entry would be ignored instead. An account reference without a SID is probably impossible here, and if it did occur I see no reason for it to break the listing of everyone else.

The file already has aliases for Trustee and TrusteeType inside the namespace, while SecurityIdentifier is spelled out in full each time. With sets in several signatures that gets noisy, so I add an alias of the same kind. Compared with importing the whole System.Security.Principal namespace, it brings in exactly one name and cannot make others ambiguous. The program creates this handler from a repository object; the constructor and the public signatures stay put, so that keeps working. The header comment should say how the status is now derived and that readers are released before rows are built.

A test should pin down the rows rather than the speed: a SID in both granted and denied gives Trust, one only in denied gives Deny, one in neither gives Inherit, a repeated user appears once at its first position, and an entry that is not a user never hides a user with the same SID. The last two apply to GetTypeList as well. If the repository layer allows a fake reader, it is worth asserting that each one is disposed after both methods, including when enumeration throws; whether that is possible still has to be checked.

@@ -2,8 +2,9 @@
  * Lists LDAP user trustees from the repository and forwards account creation, XML export and XML
  * import of LDAP users to routines in the base class. GetList and GetTypeList read the secured
  * LDAP accounts, keep entries whose IsLdapUser is true and drop repeated SIDs. GetList also
- * derives Trust, Deny or Inherit from the granted and denied enumerations and formats last logon
- * and logoff times. GetDomains offers one choice per configured server profile.
+ * derives Trust, Deny or Inherit by looking each SID up in sets built from the granted and denied
+ * enumerations, and formats last logon and logoff times. Every account reader is released before
+ * rows are built. GetDomains offers one choice per configured server profile.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
 {
     using Trustee = Obnevio.RepositoryAccess.Trustee;
     using TrusteeType = Obnevio.RepositoryAccess.TrusteeType;
+    using SecurityIdentifier = System.Security.Principal.SecurityIdentifier;
     internal class LDAPUserHandler : TrusteeHandlerWindowsBase
 	{
 		internal LDAPUserHandler(WARepository repConn) : base(repConn)
@@ -31,45 +33,33 @@
 		{
 			List <WebLdapUser> appList = new List <WebLdapUser>();
 			
-			TrusteeInfo [] grantedAccounts;
-            // The three readers are copied into arrays inside their using blocks, so later lookups
-            // work on in-memory data after each reader is released.
-            using (LdapAccountReferenceReader grantedLdapUsers = Trustee.EnumGrantedLdapAccounts(m_repo.Session, 0, -1))
-            {
-                grantedAccounts = grantedLdapUsers.ToArray();
-            }
-
-            TrusteeInfo[] deniedAccounts;
-            using (LdapAccountReferenceReader deniedLdapUsers = Trustee.EnumDeniedLdapAccounts(m_repo.Session, 0, -1))
-            {
-                deniedAccounts = deniedLdapUsers.ToArray();
-            }
-
-            TrusteeInfo[] securedAccounts;
-            using (LdapAccountReferenceReader securedLdapUsers = Trustee.EnumSecuredLdapAccounts(m_repo.Session, 0, -1))
-            {
-                securedAccounts = securedLdapUsers.ToArray();
-            }
-            
-			List<System.Security.Principal.SecurityIdentifier> sids = new List<System.Security.Principal.SecurityIdentifier>();
+			// The granted and denied accounts are only asked whether they contain a SID, so a set of
+			// SIDs is all that is kept of them. Classifying a user is then a lookup and not a scan
+			// over every granted and denied account. Each reader is released before the next opens.
+			HashSet<SecurityIdentifier> grantedSids = ReadSids(Trustee.EnumGrantedLdapAccounts(m_repo.Session, 0, -1));
+			HashSet<SecurityIdentifier> deniedSids = ReadSids(Trustee.EnumDeniedLdapAccounts(m_repo.Session, 0, -1));
+			TrusteeInfo[] securedAccounts = ReadSecuredAccounts();
+
+			HashSet<SecurityIdentifier> listedSids = new HashSet<SecurityIdentifier>();
             string directoryEntryName = string.Empty;
 			using (m_repo.Server)
 			{
 				foreach (TrusteeInfo ldap in securedAccounts)
 				{
 					// Only user entries from the secured enumeration become rows, one per SID; the
-					// granted and denied arrays only classify them.
-					if (ldap.IsLdapUser && !sids.Contains(ldap.Sid))
+					// granted and denied sets only classify them. Add returns false for a SID that
+					// already has a row. It must stay behind the IsLdapUser test, so that an entry
+					// that is not a user cannot claim the SID of a later user entry.
+					if (ldap.IsLdapUser && listedSids.Add(ldap.Sid))
 					{
-						sids.Add(ldap.Sid);
 						WebAuthenticationType authenticationType;
 						// Granted wins over denied when a SID is in both lists; a SID in neither
 						// reports Inherit.
-						if (grantedAccounts.Any(item => item.Sid.Equals(ldap.Sid)))
+						if (grantedSids.Contains(ldap.Sid))
 						{
 							authenticationType = WebAuthenticationType.Trust;
 						}
-						else if (deniedAccounts.Any(item => item.Sid.Equals(ldap.Sid)))
+						else if (deniedSids.Contains(ldap.Sid))
 						{
 							authenticationType = WebAuthenticationType.Deny;
 						}
@@ -106,18 +96,43 @@
 			return appList.ToArray();
 		}
 
+		/// <summary>
+		/// Collect the SIDs of all accounts delivered by a reader and release the reader.
+		/// </summary>
+		/// <param name="accounts">The reader to drain. It is disposed here, even if reading fails.</param>
+		/// <returns>The SIDs found, each of them once.</returns>
+		private static HashSet<SecurityIdentifier> ReadSids(LdapAccountReferenceReader accounts)
+		{
+			HashSet<SecurityIdentifier> sids = new HashSet<SecurityIdentifier>();
+			using (accounts)
+			{
+				// Entries that are not users are kept as well; the secured accounts alone decide
+				// what gets listed.
+				foreach (TrusteeInfo account in accounts)
+				{
+					sids.Add(account.Sid);
+				}
+			}
+
+			return sids;
+		}
+
+		/// <summary>
+		/// Get the name and SID of each LDAP User in the repository.
+		/// </summary>
+		/// <returns>One entry per SID, in the order of the secured accounts.</returns>
 		public override WebTypeTrustee[] GetTypeList()
 		{
 			List <WebTypeTrustee> list = new List <WebTypeTrustee>();
-			List<System.Security.Principal.SecurityIdentifier> sids = new List<System.Security.Principal.SecurityIdentifier>();
+			HashSet<SecurityIdentifier> listedSids = new HashSet<SecurityIdentifier>();
 
             // Entries are named by friendly name here, whereas the group handler's type list uses
             // distinguished names.
-            foreach (TrusteeInfo ldap in Trustee.EnumSecuredLdapAccounts(m_repo.Session, 0, -1))
-			{
-				if (ldap.IsLdapUser && !sids.Contains(ldap.Sid))
+			foreach (TrusteeInfo ldap in ReadSecuredAccounts())
+			{
+				// As in GetList, only user entries may claim a SID.
+				if (ldap.IsLdapUser && listedSids.Add(ldap.Sid))
 				{
-					sids.Add(ldap.Sid);
 					WebTypeTrustee item = new WebTypeTrustee 
 					{
 						Name = ldap.LdapFriendlyName,
@@ -130,6 +145,20 @@
 			}
 
 			return list.ToArray();
+		}
+
+		/// <summary>
+		/// Read all secured LDAP accounts, including those that are not users.
+		/// </summary>
+		/// <returns>The accounts in the order the repository delivers them.</returns>
+		private TrusteeInfo[] ReadSecuredAccounts()
+		{
+			// The accounts are copied inside the using block, so callers work on in-memory data
+			// after the reader is released.
+			using (LdapAccountReferenceReader securedLdapUsers = Trustee.EnumSecuredLdapAccounts(m_repo.Session, 0, -1))
+			{
+				return securedLdapUsers.ToArray();
+			}
 		}
 
 		/// <summary>
